Tag retention hides a message on the first run after its tag's day count has passed, with no leeway. When a tag's days are shortened, or a tag is rolled out over old mail, everything already past the new limit disappears at once. Let whoever sets up a tag handler allow extra days before messages are hidden, for all its tags and, where needed, a different number for a single tag, including none. Tag ids should match in any letter case. Reject negative values and anything above ten years (3650 days). Handlers that set nothing must behave exactly as now.

The cutoff for a tag is worked out in one expression: retentionBaseTime moved back by tagdays, turned into a Unix time string and used as the upper end of a range on the received time. The tag's day count is the only thing that moves it. A message one day past the count is treated the same as one five years past it, and nothing on the handler lets anybody soften that.

This matters most when the rule changes and not the mail. If a tag goes from 365 days to 90, every message between those ages falls before the new cutoff together, and the next run that sees the new count sets visibility false on all of them. The only way to soften this today is to store a larger day count for the tag, which makes the recorded policy say something nobody intends. A separate allowance on the handler keeps the policy honest and the leeway explicit.

I put the allowance on ExchangeRetentionWithTags itself, because this is where the cutoff is computed and because the class is already configured through public members set before the run. ExchangeRetentionWithAIPTag and ExchangeRetentionWithRetentionTag both derive from it, so each can carry its own value without a constructor change. A new constructor parameter would either break those subclasses or need a second overload, and it would fit per-tag values badly.

Reading the value from the request's custom properties is another possibility. I leave that alone: it would give a new meaning to a name in a message that other programs build, and it would let each request loosen retention. A setting on the handler is the smaller step, and code that builds the chain can probably fill it from wherever configuration lives.

There are two levels. GraceDays covers every tag the handler processes and starts at zero. SetTagGraceDays gives one tag its own number, which replaces the general one and is not added to it. Replacing is easier to reason about, and it makes zero useful: with a general grace of 14, a tag set to 0 is still hidden exactly on its own day count. The lookup therefore has to distinguish an entry holding zero from no entry at all, which is why it goes through TryGetValue and does not test for a positive number.

Tag ids need care over case. The loop passes the tag on as the index returned it, and that spelling goes straight into the index filter, so it must not be altered. Someone configuring grace will probably copy the id from another place with different casing. The per-tag dictionary therefore compares keys with StringComparer.OrdinalIgnoreCase, so "ab12" set by the caller is found for "AB12" from the index, while the filter still receives the tag untouched.

Take a base time of 30 June 2024 and a tag with 90 days. The present expression gives a cutoff of 1 April 2024, so a message received on 25 March is before it and is hidden. With a grace of 14 the cutoff becomes 18 March 2024, so the same message stays visible, while one received on 10 March is still hidden. With no grace set, the second step moves the date by zero days and the cutoff is again 1 April, which is what existing handlers rely on.

I subtract in two steps, first the tag days and then the grace days, and do not sum the integers first. The first step is then the very calculation made today, and a very large tag count cannot wrap round when the grace is added to it. A count so large that AddDays refuses it fails just as it does now. Grace could only newly cause that failure for a count within 3650 days of the earliest representable date, which is some two thousand years of retention and not worth a special case.

Values need limits because a mistake here is quiet. A negative grace would bring the cutoff forward and hide mail before its tag allows it, which is the opposite of the purpose, so it is refused. On the other side I cap it at 3650 days, because something like 90000 is far more likely a slip than a wish, and it would effectively switch the tag off. Both setters go through the same check and throw ArgumentException when the value is assigned, so a bad value surfaces during setup and not halfway through a series of tag updates. A blank tag id is refused too, since it could never match what the caller meant.

Grace only shifts the cutoff of tags that actually reach an update. The description at the top of the file already limits updates to indexed tags with a finite known day count, so grace set for an infinite or unknown tag simply has no effect, and I say so there. The allowance also belongs to this handler alone. If another handler runs afterwards with its own rule, it can probably still expire a message that is within its tag's grace, so the documentation of the property says that successors do not see it.

Some comments have to move with the behaviour. The example beside the cutoff says that 90 days means the base time minus 90 days, which is no longer the whole truth, so it now shows a case with grace and one without. I also write a debug line when grace is above zero; otherwise someone comparing a tag's days with what is still visible would have no clue why the two disagree. With zero grace that line stays silent.

Tests should pin the cutoff in the submitted query for a 90-day tag with no grace, with a general grace of 14, and with a per-tag zero overriding that 14. One more should set a per-tag value in lower case and have the index return upper case. For the limits, 0 and 3650 are accepted while -1 and 3651 throw, and a rejected assignment leaves the earlier value in place, because the check runs before anything is stored.

@@ -3,7 +3,9 @@
  * from the commserv DB, cached under the subclass's cache key; tags present on a mailbox's visible
  * messages come from a facet query on the subclass's index field. For each indexed tag with a
  * finite known day count, one update sets visibility false, stamps expiry time and MESSAGE_TAG as
- * retention type for messages carrying that tag and received before the cutoff. Subclasses must
+ * retention type for messages carrying that tag and received before the cutoff. The cutoff lies
+ * the tag's day count before the base time, plus any grace days set on the handler. Grace is zero
+ * unless set and has no effect on infinite or unknown tags. Subclasses must
  * set the three public fields before ApplyRetention runs, and a set successor runs after this
  * handler.
  */
@@ -36,6 +38,30 @@
         /// filter.
         /// </summary>
         public string iProfileTagField;
+
+        /// <summary>
+        /// Most grace days accepted, about ten years; more is taken for a mistake.
+        /// </summary>
+        public const int MAX_GRACE_DAYS = 3650;
+
+        // Grace for tags without an entry of their own.
+        private int defaultGraceDays = 0;
+        // Grace for single tags. Keys ignore case, as tag ids from the index vary in case.
+        private readonly Dictionary<string, int> graceDaysByTag = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Days a message stays visible beyond its tag's day count; zero by default. Applies to
+        /// this handler only, a successor does not see it.
+        /// </summary>
+        public int GraceDays
+        {
+            get { return defaultGraceDays; }
+            set
+            {
+                CheckGraceDays(value);
+                defaultGraceDays = value;
+            }
+        }
 
         public ExchangeRetentionWithTags(Int32 apid, List<DM2ContentIndexingMsg.CIServer> listOfCIServer) : base(apid, listOfCIServer) {}
 
@@ -146,6 +172,22 @@
             return retentionTags;
         }
 
+        /// <summary>
+        /// Sets the grace days of one tag. They replace GraceDays for that tag, even when zero.
+        /// </summary>
+        /// <param name="tagId">Tag id, in any letter case</param>
+        /// <param name="days">0 to MAX_GRACE_DAYS</param>
+        public void SetTagGraceDays(string tagId, int days)
+        {
+            if (String.IsNullOrWhiteSpace(tagId))
+            {
+                throw new ArgumentException("No retention tag specified for grace days.");
+            }
+
+            CheckGraceDays(days);
+            graceDaysByTag[tagId] = days;
+        }
+
         public override void ApplyRetention(AppMsg.CVExchangeIndexItemReq req)
         {           
             ApplyRetentionTagRetention(req);
@@ -156,7 +198,8 @@
         }
 
         /// <summary>
-        /// Apply retention method for retention(AIP) tags.
+        /// Apply retention method for retention(AIP) tags. Grace days set on this handler delay
+        /// the hiding of messages beyond their tag's day count.
         /// </summary>
         /// <param name="req"></param>
         public void ApplyRetentionTagRetention(AppMsg.CVExchangeIndexItemReq req)
@@ -279,9 +322,14 @@
                 //taglist is mapped to the S field. So this query has to be constructed along with specific taglist and days
                 List<string> searchList = searchQueryList.ToList();
                 searchList.Add(QueryLayer.BuildQuery(iProfileTagField, tag, Pelvevel.InfoRetrieval.QueryOperator.EQ));
-                // Example: a tag with 90 days gives a cutoff of retentionBaseTime minus 90 days,
-                // and only messages received before it match.
-                string RetentionTime = Pelvevel.Utils.Helpers.DateTimeToUnixTimeAsString(retentionBaseTime.AddDays(0 - tagdays));
+                // Example: a tag with 90 days gives a cutoff of retentionBaseTime minus 90 days, or
+                // minus 104 days with 14 grace days, and only messages received before it match.
+                int tagGraceDays = GetTagGraceDays(tag);
+                if (tagGraceDays > 0)
+                {
+                    ExchangeIndexLogger.Logger.DebugLvl(me, 2, "Retention Tag:{0} has grace days:{1}", tag, tagGraceDays);
+                }
+                string RetentionTime = Pelvevel.Utils.Helpers.DateTimeToUnixTimeAsString(retentionBaseTime.AddDays(0 - tagdays).AddDays(0 - tagGraceDays));
                 searchList.Add(QueryLayer.BuildRangeQuery(Constants.COLUMN_EMAIL_RECEIVED_TIME, string.Empty, GetFormattedTime(RetentionTime, false, false), false));
                 // One atomic update per tag: the shared set expressions applied to that tag's
                 // filter.
@@ -301,6 +349,27 @@
         }
 
         /// <summary>
+        /// Returns the tag's own grace days when they are set, otherwise GraceDays.
+        /// </summary>
+        private int GetTagGraceDays(string tagId)
+        {
+            int days;
+            // An entry of zero counts as set, so one tag can opt out of the general grace.
+            return graceDaysByTag.TryGetValue(tagId, out days) ? days : defaultGraceDays;
+        }
+
+        /// <summary>
+        /// Throws when the value is negative, which would hide messages early, or too large.
+        /// </summary>
+        private static void CheckGraceDays(int days)
+        {
+            if (days < 0 || days > MAX_GRACE_DAYS)
+            {
+                throw new ArgumentException("Grace days must be between 0 and " + MAX_GRACE_DAYS + ", but was " + days + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the tag's name from ExchangeRetentionTagUtil when one is found, otherwise the
         /// tag id itself.
         /// </summary>
